Recalculating attendance only works for one person per request. Redoing a month for a whole department takes one call per person, and with `scheduleNext=true` each call triggers the next batch calculation again.

Please offer `POST api/renriza/Attendance/recalculate/persons`: a JSON array of person ids in the body, with `from`, `to` and `scheduleNext` as today. It should return the count for each person, handle repeated ids once and trigger the batch once at the end. An empty list, a blank id or an unusable date range should give a 400 before anything runs. Padded ids should work for recalculation as they do for the list, on the existing route too.

The existing `recalculate` action takes one `persId` from the query, passes it with `from` and `to` to `RecalculateAsync`, and returns the resulting count as the whole response body. If `scheduleNext` is true, it then calls `ScheduleNextBatchRecalculationAsync` with `DateTime.Today`. That suits correcting a single person, but nothing in it can express a group.

The awkward part is the scheduling. A client that redoes three people with `scheduleNext=true` on every call reaches `ScheduleNextBatchRecalculationAsync` three times, the first time while two of them are still outstanding. It can work around that by setting the flag only on the last call, but then each client has to know the rule. Whether the repository collapses repeated requests for the same day would still have to be checked, and I would rather not depend on it.

There is a smaller inconsistency next to it. The list action calls `persId.Trim()` before its lookup and explains why in a comment, whereas recalculation passes the id through untouched. A caller can therefore list the bookings for a padded id and then ask for a recalculation with an id that probably matches nobody. Once a whole array of ids comes in, often pasted from somewhere else, that difference matters more, so I want one trimming rule for both recalculation routes.

I add a separate route, `recalculate/persons`, and leave the shape of the present one alone. Turning the `persId` parameter into an array would be shorter, but the response would have to change from a plain number to something per person, or else depend on how many ids arrive. Existing callers read a bare count, and they should keep getting one.

The ids go in the body as a JSON array, because a department's worth of them makes for an unwieldy query string. `from`, `to` and `scheduleNext` stay in the query with the same names and the same default of false, so someone who knows the single route has little to learn. It also means I need no request type. The only new type is a small result class holding `PersId` and `Count`.

Both actions go through one private method that loops over the ids, awaits `RecalculateAsync` for each, collects the counts and only then looks at `scheduleNext`. That keeps the rule about when the batch is triggered in a single spot. The single action passes a one-element array and returns the count of the first result, so its response is still a plain number.

The loop is deliberately sequential. Starting all the tasks together and awaiting them as a set would look faster, but the controller holds one injected repository, and that probably sits on a connection or context that does not tolerate concurrent use. One person after another is the safe reading, and it also keeps the results in the order in which the ids were sent.

Take a concrete request on the present route, with `persId` set to `" 4711 "` and March 2024 as the range. Today `RecalculateAsync` receives `" 4711 "` with the spaces still in it. Afterwards it receives `"4711"`, the value the list lookup would use. For an id without padding the repository sees the same arguments as before. A missing `persId` is null today and reaches the repository as null; I use `persId?.Trim()` so that this stays so and does not become a null reference in the controller.

Now the group route, with the body `["4711", " 4712 ", "4711"]`, the same month and `scheduleNext=true`. Under the present lines a client needs separate calls for this, and sending the flag each time triggers the batch each time. With the new action the ids are trimmed and made distinct, leaving `4711` and `4712`. The repository is called twice, the batch is scheduled once, and if the repository returns 20 and 18, the answer is a list of two entries carrying those counts. Trimming has to come before the distinct step, otherwise `"4711"` and `" 4711 "` would count as two people.

The new route checks its input before it touches the repository. A missing or empty list gives a 400, and so does any blank entry. I considered silently dropping blanks, but a blank in the list suggests the client built it wrongly, and a result with fewer people than expected is easy to overlook. Passing a blank id on is worse still, since I do not know what the repository makes of it.

The dates need care because `DateTime` query parameters that are not supplied arrive as the default value, 1 January of year 1. Without `from`, a group run would ask for everything up to `to`, for every person in the list. So the check refuses a default `from` and any `to` earlier than `from`. A missing `to` is caught by the second half once a real `from` is given, and a single day with both dates equal remains valid. I do not put this check on the existing route: it hands such ranges to the repository today, somebody may rely on that, and tightening it is a separate decision.

Failure partway through deserves a deliberate choice. If the repository throws for the second of three people, the exception leaves the action, the third person is not processed and the batch is not scheduled. The first person has been recalculated by then. Catching errors per person and reporting them would need an error format that this controller does not have, and it would hide faults that the single route lets through. Since a recalculation presumably derives its values afresh, sending the list again should be harmless, though that is the repository's promise and not mine.

The route needs the same Write requirement on personnel as the single recalculation, because it does the same work for more people. The 400 is declared beside the 200 so that the API description matches, and the 400 bodies go out through `JsonResult` with the same options as the successful answer. The comment at the top of the file says that every request goes straight to the repository, which stops being accurate once the controller loops and validates, so that wording changes as well.

Tests with a substitute repository should pin down the following: the example list leads to exactly two `RecalculateAsync` calls with trimmed ids in order, followed by one scheduling call carrying today's date; without the flag there is no scheduling call. An empty array, an array with a blank entry, a missing `from` and a `to` before `from` each give a 400 with no repository call at all. If the second person throws, scheduling must not happen. For the single route, a test should confirm that the body is still a bare number and that a padded id arrives trimmed.

@@ -1,13 +1,17 @@
 /*
- * Exposes the time bookings of one person under api/renriza/Attendance and hands every request
- * straight to the injected IAttendanceRepository, returning its result. Reads and the draft
+ * Exposes the time bookings of one person under api/renriza/Attendance and hands the requests
+ * to the injected IAttendanceRepository, returning its result. Reads and the draft
  * preview run under the class-level Read permission on personnel. Create, update, delete and
  * recalculation add a Write requirement on top of that. Single bookings are addressed by a numeric
  * double key in the route, and lists by a persId query value. Results are serialized with
  * RenrizaJsonOptions.PascalCase rather than the default formatter. Create and update also fetch
- * the current user from the base controller and pass it along.
+ * the current user from the base controller and pass it along. Recalculation also exists for a
+ * group of persons: the controller checks the request, runs the persons one after the other and
+ * answers with one count per person.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Serialization;
@@ -17,6 +21,18 @@
 
 namespace ValdaVex.Controllers.RENRIZA.Personnel
 {
+    /// <summary>
+    /// Ergebnis der Neuberechnung für eine Person.
+    /// </summary>
+    public class AttendanceRecalculationResult
+    {
+        /// <summary>Person, so wie sie an die Berechnung übergeben wurde.</summary>
+        public string PersId { get; set; }
+
+        /// <summary>Von der Berechnung gelieferte Anzahl.</summary>
+        public int Count { get; set; }
+    }
+
     /// <summary>
     /// Zeitbuchungen einer Person.
     /// </summary>
@@ -38,7 +54,7 @@
         public async Task<ActionResult> Get([FromQuery] string persId)
         {
             // The person id is trimmed before the lookup, so a padded value such as " 4711 " finds
-            // the same rows as "4711".
+            // the same rows as "4711". Recalculation trims its ids the same way.
             var rows = await attendance.GetByPersonAsync(persId.Trim());
             return new JsonResult(rows, RenrizaJsonOptions.PascalCase);
         }
@@ -109,21 +125,65 @@
 
         /// <summary>
         /// Berechnung einer Person für einen Zeitraum neu ausführen. Mit <c>scheduleNext=true</c> wird
-        /// zusätzlich die nächste Batch-Berechnung angestoßen.
+        /// zusätzlich die nächste Batch-Berechnung angestoßen. Für mehrere Personen siehe
+        /// <see cref="RecalculatePersons"/>.
         /// </summary>
         [HttpPost("recalculate")]
         [RequirePermission("personnel", AccessLevel.Write)]
         [ProducesResponseType(typeof(int), 200)]
         public async Task<ActionResult> Recalculate([FromQuery] string persId, [FromQuery] DateTime from, [FromQuery] DateTime to, [FromQuery] bool scheduleNext = false)
         {
-            // The count returned by the repository is sent back as the plain response body.
-            var count = await attendance.RecalculateAsync(persId, from, to);
+            // A missing person id still reaches the repository as null. The count returned for the
+            // one person is sent back as the plain response body.
+            var results = await RecalculateAllAsync(new[] { persId?.Trim() }, from, to, scheduleNext);
+            return new JsonResult(results[0].Count, RenrizaJsonOptions.PascalCase);
+        }
 
-            // This runs only after RecalculateAsync has completed without throwing. It passes the
-            // server's current local date, not the requested from or to.
+        /// <summary>
+        /// Berechnung mehrerer Personen für denselben Zeitraum neu ausführen und die Anzahl je Person
+        /// liefern. Mit <c>scheduleNext=true</c> wird die nächste Batch-Berechnung einmal am Ende angestoßen.
+        /// </summary>
+        [HttpPost("recalculate/persons")]
+        [RequirePermission("personnel", AccessLevel.Write)]
+        [ProducesResponseType(typeof(List<AttendanceRecalculationResult>), 200)]
+        [ProducesResponseType(400)]
+        public async Task<ActionResult> RecalculatePersons([FromBody] List<string> persIds, [FromQuery] DateTime from, [FromQuery] DateTime to, [FromQuery] bool scheduleNext = false)
+        {
+            // Everything is checked up front, so a rejected request has recalculated nobody.
+            if (persIds == null || persIds.Count == 0 || persIds.Any(id => string.IsNullOrWhiteSpace(id)))
+            {
+                return new JsonResult("At least one person id is required, and none may be blank.", RenrizaJsonOptions.PascalCase) { StatusCode = 400 };
+            }
+
+            // A date left out of the query arrives as the default value. A missing to is therefore
+            // earlier than any real from.
+            if (from == default || to < from)
+            {
+                return new JsonResult("A from date and a to date that is not before it are required.", RenrizaJsonOptions.PascalCase) { StatusCode = 400 };
+            }
+
+            // Trimming comes first, so "4711" and " 4711 " count as the same person.
+            var distinctIds = persIds.Select(id => id.Trim()).Distinct();
+            var results = await RecalculateAllAsync(distinctIds, from, to, scheduleNext);
+            return new JsonResult(results, RenrizaJsonOptions.PascalCase);
+        }
+
+        private async Task<List<AttendanceRecalculationResult>> RecalculateAllAsync(IEnumerable<string> persIds, DateTime from, DateTime to, bool scheduleNext)
+        {
+            var results = new List<AttendanceRecalculationResult>();
+
+            // One person after the other, because all calls share the one injected repository.
+            foreach (var persId in persIds)
+            {
+                var count = await attendance.RecalculateAsync(persId, from, to);
+                results.Add(new AttendanceRecalculationResult { PersId = persId, Count = count });
+            }
+
+            // This runs once, and only after every person has completed without throwing. It passes
+            // the server's current local date, not the requested from or to.
             if (scheduleNext) await attendance.ScheduleNextBatchRecalculationAsync(DateTime.Today);
 
-            return new JsonResult(count, RenrizaJsonOptions.PascalCase);
+            return results;
         }
     }
 }
